The token tests cover only one awkward client secret, and they stop early. The form-encoding test tries a single secret built from +, & and =. It says nothing about spaces, percent signs, or characters such as ?, /, : and @, which also break a hand-built form body. Neither passing test checks that the client actually keeps the token it was given. The wrong-secret test makes only one call, so a second call after a refusal is never exercised. The tests should cover a small set of secrets, each of which must get a token. They should also confirm that a good token is kept and that a refusal is reported again on the next call.

The file drives HaloClient directly against the service-desk server that Stage starts. The first test walks through the calls the window never makes and then reads halo.json back. The second gives the INI a wrong secret and expects GetClients to return null clients, a warning containing "401", a null Utility.haloInstance.haloToken, and the refusal reason in the log file. The third writes one secret, "s3cr+t&scope=x=y", into both the server's halo["auth"]["client_secret"] and the INI. It then expects three clients back, which only happens if the client encodes the secret properly in the token request.

That third test is the weakest. It protects against +, & and = but against nothing else a form body treats specially. A client that encoded only those three characters would pass. So would a client that left spaces raw or passed an existing percent escape through untouched. Take a secret such as "two words and 100%25". A naive encoder sends the literal "%25", the server decodes it to "%", and the secrets no longer match. A correct encoder sends "%2525", which decodes back to "%25". Only the second gets a token. The same goes for "slash/quest?ion:colon@at". Those characters are harmless in many places but must survive a round trip through a form body unchanged.

The natural shape here is an xUnit Theory. The test already builds its Stage from a local secret that feeds both the lambda and the named argument. Turning that local into a method parameter changes nothing else in the body, because the lambda captures the parameter where it used the const's value before. Each secret then runs against a fresh Stage, so one case cannot leave token state behind for another. Writing three separate Facts would repeat the same body three times. Looping over secrets inside one Fact would reuse a single Stage and hide which secret failed. The test name stays as it is, and the original secret stays as the first InlineData row, so the existing case is still checked exactly as before.

The chosen secrets need care, because the secret also goes through the INI file. Semicolons and hashes can start comments in INI readers, and leading or trailing spaces may be trimmed. I therefore keep spaces inside the value and leave out ; and #. The rows are the original "s3cr+t&scope=x=y", "two words and 100%25", and "slash/quest?ion:colon@at". All are plain ASCII. That means the test covers form encoding and not whatever character set the stand-in server decodes with.

The passing tests never assert that the token is kept. The wrong-secret test asserts that haloToken is null after a refusal, but nothing asserts the opposite after a success. A client that threw its token away after each call would still return three clients. I add Assert.NotNull on Utility.haloInstance.haloToken in the Theory once the clients come back. I add the same check at the end of the long call sequence in the first test, after the InstanceInfo assertion. There, every call in the sequence has run, and the client should still hold the token it used.

The wrong-secret test is named for "the calls", but it makes one call. A second call is worth pinning down. The first refusal must not leave anything behind that lets a later call through, and it must not turn the next attempt into an exception. A fresh HaloClient over the same Utility.haloInstance calls GetClients(0) again, and the test expects the same outcome as the first call. That means null clients, a warning containing "401", and haloToken still null. I build a new client rather than reusing the first, to match how the file already constructs a fresh client inside each test. I do not assert how many times the refusal appears in the log, because the file gives no basis for that count.

As examples of the outcome, under the current lines a client that encodes only +, & and = passes everything in this file. Under the new lines it fails the "two words and 100%25" row, because the server sees a different secret and GetClients yields no clients, so Count() on the result breaks. A client that returns three clients but discards its token passes today. It will fail the new NotNull checks.

The header comment currently says the remaining tests cover "one with a secret full of form characters". That stops being true once the test runs a set of secrets and also checks the kept token. I rewrite that sentence to describe the set of secrets, the kept token, and the repeated refusal. The inline comment in the Theory also needs rewording, because it lists only +, & and =.

Nothing outside this file changes. Stage, HaloClient and Utility are used exactly as the file already uses them. Theory and InlineData come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * server that Stage starts. Program.CreateForm is called first and Utility.haloInstance is read
  * only after it, so the client is built from what creating the form put there. Stage.Result pumps
  * window messages while each task runs. The remaining tests cover token requests: one with a wrong
- * secret, and one with a secret full of form characters.
+ * secret, whose refusal must be reported again on a second call, and a set of secrets full of form
+ * and URL characters, each of which must get a token that the client keeps.
  */
 using System.Linq;
 using Selrevik.Sage50CanadaSync;
@@ -35,6 +36,8 @@
                 Assert.Equal(4, Stage.Result(client.CreateTax(new Tax { code = "T5", value = 5 })).id);
                 Assert.Equal(1, Stage.Result(client.UpdateControl(new Control { sage50ukinvoicetype = 1 })).sage50ukinvoicetype);
                 Assert.Equal("Service desk stand-in", Stage.Result(client.InstanceInfo()).name);
+                // Every call above ran on a token that the client obtained and kept.
+                Assert.NotNull(Utility.haloInstance.haloToken);
                 // Halo re-parses halo.json, so these checks see what the server stored, not just
                 // what the client returned.
                 var halo = stage.Halo;
@@ -59,20 +62,32 @@
                 Assert.Contains("401", clients._warning);
                 Assert.Null(Utility.haloInstance.haloToken);
                 Assert.Contains("Invalid client id or secret", System.IO.File.ReadAllText(Stage.LogFile));
+                // A second call is refused the same way: the first refusal leaves nothing behind
+                // that lets it through or makes it throw.
+                var again = Stage.Result(new HaloClient(Utility.haloInstance).GetClients(0));
+                Assert.Null(again.clients);
+                Assert.Contains("401", again._warning);
+                Assert.Null(Utility.haloInstance.haloToken);
             }
         }
 
-        [Fact]
-        public void A_secret_with_form_characters_still_gets_a_token()
+        [Theory]
+        [InlineData("s3cr+t&scope=x=y")]
+        [InlineData("two words and 100%25")]
+        [InlineData("slash/quest?ion:colon@at")]
+        public void A_secret_with_form_characters_still_gets_a_token(string secret)
         {
-            // The characters +, & and = would change meaning inside a form-encoded body. The
+            // The characters +, &, =, spaces, an existing percent escape, and ?, /, : and @
+            // would change meaning or be decoded differently inside a form-encoded body. The
             // server is given this same secret, so a token only comes back if the client encodes
-            // them.
-            const string secret = "s3cr+t&scope=x=y";
+            // them all. None of the secrets use ; or #, or start or end with a space, because
+            // they also pass through the INI.
             using (var stage = new Stage(halo => halo["auth"]["client_secret"] = secret, secret: secret))
             {
                 stage.Form = Program.CreateForm();
                 Assert.Equal(3, Stage.Result(new HaloClient(Utility.haloInstance).GetClients(0)).clients.Count());
+                // The token the server handed out is kept for the calls that follow.
+                Assert.NotNull(Utility.haloInstance.haloToken);
             }
         }
     }
